A skill's targeting info treats range bonuses as all or nothing: either the full bonus of the skill and of its owner extends the reach, or none of it does. A short-reach skill therefore cannot grow from its own upgrades while staying independent of the unit's equipment, and nothing stops stacked bonuses from stretching a reach without bound. Let each info leave the owner's bonus out and cap the total bonus, both for infos set up in the inspector and for those built in code. Callers should also be able to ask how much bonus currently counts. Existing infos must keep their present reach.

The info has one setting that governs range bonuses, useRangeBonus, and it is a plain switch. With it on, GetRange sums the AttributeRange of the skill and that of the owner and adds the sum to the maximum of the range. With it off, according to its own comment, no bonus extends the reach, which is what melee wants. There is nothing in between, and that is the gap I want to close.

Two things are missing. The first is a choice of source: the skill's bonus and the owner's bonus go into the same local variable with no way to take one and leave the other. The second is a ceiling: whatever the two add up to reaches the final return in full, and the only bound there is the lower one, where Mathf.Max keeps the maximum from dropping under the minimum. A skill with a carefully chosen reach has to accept every bonus or refuse every bonus.

I considered replacing the switch with an enumeration of modes. That would read well, but useRangeBonus is a serialized field, and skill data probably already stores it. Changing its type or name risks losing those values. Two additional fields next to it leave the stored switch alone and still express every combination I need.

The defaults of those fields deserve care, because data saved before they exist carries no value for them. I make the neutral setting the zero value of each type: ignoreOwnerRangeBonus is false, so the owner counts, and rangeBonusLimit is 0, which means no limit. Whether a missing field ends up with its initialiser or with the bare zero of its type, the outcome is the same, and an existing info keeps the reach it has. The price is that a limit of 0 cannot mean "no bonus at all", but useRangeBonus already says that, so nothing is lost.

Take a reach with a maximum of 6, a skill bonus of 1 and an owner bonus of 2. The present lines give 6 + 1 + 2 = 9, and with both new settings untouched the answer stays 9. With a limit of 2, the sum of 3 is cut to 2 and the maximum becomes 8. With the owner left out and no limit, only the skill's 1 counts and the maximum is 7. With both in force the sum is 1, which is already under the limit of 2, so the result is again 7.

The limit belongs on the sum and not on each source. If the skill gives 4 and the owner carries a penalty of 1, the sum is 3 and a limit of 2 lets 2 through. Cutting each source first would give 2 minus 1, so 1, and a unit could then lose reach although its total bonus is still above the ceiling. A ceiling on what the bonuses add together is also easier to explain to whoever fills in the value.

Penalties are not limited. The check only fires when the sum is larger than a positive limit, so a negative sum passes through as it does today. For a range from 1 to 6 with a skill bonus of 1 and an owner penalty of 7, the sum is -6, the maximum would be 0, and Mathf.Max holds it at 1. That is the present result too, and a limit of 2 does not alter it.

With a ceiling and an excluded source, adding up attributes by hand no longer tells anyone what really applies, so the info should answer that itself. I move the summing into a public GetRangeBonus and let GetRange add its result. One calculation then serves both the reach and anyone who wants to display the bonus. The figure is taken before the minimum is enforced, so in the penalty example it reports -6 although the maximum only falls by 5; I state that in the comment, since a reader could otherwise take it for the effective difference.

GetRange keeps its early exit that returns the range exactly as it came in. It would be tempting to drop that and rely on GetRangeBonus giving 0 when the switch is off or no skill is bound, but then the range would always pass through Mathf.Max. A stored range whose maximum lies below its minimum would be silently raised where today it is handed back unchanged. Keeping the exit costs a repeated condition and avoids that difference.

Infos are not only filled in through the inspector: the heal canticle task creates one with the parameterless constructor. Since the settings are private fields, code like that would have no proper way to choose them, so I add a second constructor that takes both. The parameterless one stays, both for such callers and because serialization probably depends on it. I prefer this to public setters, which would allow the rules to change halfway through a fight.

The battle AI reads its maximum range from the info's area, so it should follow the new rules without any work there, given that the area obtains its range through GetRange. The comments need attention as well. The class summary promises that the reach grows by both bonuses without qualification, and the comment on GetRange describes the sum as unconditional. Both would become misleading, so I reword them and extend the worked example there with the limited and the owner-free result.

Tests should pin the four results for the reach of 6: 9, 8, 7 and 7. Beyond those I want a mixed case with a skill bonus of 4, an owner penalty of 1 and a limit of 2, which proves that the limit acts on the sum, and a pure penalty under a limit, which proves that it passes through. GetRangeBonus should give 0 before a skill is bound and also when useRangeBonus is off, even if the other two settings are filled in.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// One way a skill looks for targets: its area, the amounts it applies, the obstacles that
 	/// block its view and the sides it may pick. Once bound to a skill, the area's reach grows by
-	/// the range bonus of the skill and of its owner.
+	/// the range bonus of the skill and of its owner, as far as the range bonus settings of the
+	/// info allow it.
 	/// </summary>
 	[Serializable]
 	public class SkillBehaviourTargetInfo : ITargetResearcher
@@ -35,16 +36,42 @@
 		private List<Faction.RELATION_TYPE> relations = new List<Faction.RELATION_TYPE> { Faction.RELATION_TYPE.HOSTILE };
 
 		/// <summary>
-		/// Whether AttributeRange bonuses extend the maximum reach (off for melee reach).
+		/// Whether AttributeRange bonuses extend the maximum reach at all (off for melee reach).
+		/// The two settings below only matter while this is on.
 		/// </summary>
 		[SerializeField]
 		private bool useRangeBonus = true;
+
+		/// <summary>
+		/// Leaves the AttributeRange of the owner out, so that only the skill's own bonus counts.
+		/// </summary>
+		[SerializeField]
+		private bool ignoreOwnerRangeBonus;
+
+		/// <summary>
+		/// The most that all bonuses together may add to the maximum reach; 0 or less means no
+		/// limit. Penalties are not limited.
+		/// </summary>
+		[SerializeField]
+		private float rangeBonusLimit;
 
 		[NonSerialized]
 		private ISkill skill;
 
 		public SkillBehaviourTargetInfo()
 		{
+		}
+
+		/// <summary>
+		/// For infos built in code: range bonuses count under the given rules, everything else
+		/// keeps its default.
+		/// </summary>
+		/// <param name="ignoreOwnerRangeBonus">True to count only the skill's own bonus.</param>
+		/// <param name="rangeBonusLimit">The most the bonuses may add; 0 or less for no limit.</param>
+		public SkillBehaviourTargetInfo(bool ignoreOwnerRangeBonus, float rangeBonusLimit)
+		{
+			this.ignoreOwnerRangeBonus = ignoreOwnerRangeBonus;
+			this.rangeBonusLimit = rangeBonusLimit;
 		}
 
 		/// <summary>
@@ -66,9 +93,9 @@
 		}
 
 		/// <summary>
-		/// The stored range with the AttributeRange of the skill and, for a skill on the map, of
-		/// its owner added to the maximum: a reach of 6 with bonuses of 1 and 2 gives 9. The
-		/// maximum never goes below the minimum.
+		/// The stored range with GetRangeBonus added to the maximum: a reach of 6 with a skill
+		/// bonus of 1 and an owner bonus of 2 gives 9, or 8 under a bonus limit of 2, or 7 when
+		/// the owner's bonus is ignored. A bonus never takes the maximum below the minimum.
 		/// </summary>
 		private ValueRangeFloat GetRange(ValueRangeFloat range)
 		{
@@ -77,19 +104,39 @@
 				return range;
 			}
 
+			return new ValueRangeFloat(range.Min, Mathf.Max(range.Min, range.Max + GetRangeBonus()));
+		}
+
+		/// <summary>
+		/// What the AttributeRange of the skill and, for a skill on the map, of its owner add to
+		/// the maximum reach under the settings of this info. Negative for a penalty, which is
+		/// given in full even where the minimum reach stops it; 0 while no skill is bound.
+		/// </summary>
+		public float GetRangeBonus()
+		{
+			if (!useRangeBonus || skill == null)
+			{
+				return 0f;
+			}
+
 			float bonus = 0f;
 			if (skill.GetAttributes() != null)
 			{
 				bonus += skill.GetAttributes().GetValue<AttributeRange>();
 			}
 
-			INodeSkillable owner = skill.GetNodeSkillable();
+			INodeSkillable owner = ignoreOwnerRangeBonus ? null : skill.GetNodeSkillable();
 			if (owner != null && owner.GetAttributes() != null)
 			{
 				bonus += owner.GetAttributes().GetValue<AttributeRange>();
 			}
 
-			return new ValueRangeFloat(range.Min, Mathf.Max(range.Min, range.Max + bonus));
+			// The limit applies to the sum, so a penalty can use up bonus above the limit first.
+			if (rangeBonusLimit > 0f && bonus > rangeBonusLimit)
+			{
+				return rangeBonusLimit;
+			}
+			return bonus;
 		}
 
 		List<SkillBehaviourTargetInfoValue> ITargetResearcher.GetValues()
